The far end of the dam crest is unfinished. The inland crest rail is drawn all the way to the last coast sample, but its collision stops two segments short, so someone on the crest can pass straight through a rail they can see. The same rail has no post at its last sample, so its bars end in the air. The parapet is also hollow at both ends: the gap between its two faces is open and can be looked into. The rail should be solid and posted over its whole length, and the parapet closed at each end.

The crest has three pieces built from the same row of 51 coast samples, which means 50 segments: the parapet, the rail mesh, and a set of collide-only boxes that make the inland rail solid. The two meshes share one loop over every segment, and the boxes have a loop of their own that strides four segments at a time. The faults all come from what these loops do, or fail to do, at the ends of the run.

The collision gap is the one that matters in play. The box loop runs while `i + 4 < 51`, with `i` going up by four. At `i = 44` the test is 48 < 51, so a box is laid from sample 44 to sample 48. At `i = 48` the test is 52 < 51, the loop stops, and samples 48 to 50 get nothing. The stride assumes the segment count is a multiple of four, and 50 is not. The drawn bars at inland 7.85 do cover those two segments, because the mesh loop goes one segment at a time.

The new loop runs while `i < 50` and takes its far index as `Mathf.Min(i + 4, 50)`. For `i = 44` that gives 48, the same box as today. For `i = 48` it gives 50, so a thirteenth, shorter box covers the leftover stretch. The first twelve keep their end points exactly, since `i + 4` never exceeds 48 for them. I prefer this to changing the stride to five, which would divide evenly but would move nearly every existing box and lengthen each straight chord against a rail that follows the coast.

The missing post has a similar cause. Posts are placed at the start sample of each even segment, so the last one stands at `i = 48`. Sample 50 is only ever the end of segment 49, never the start of a segment, and so it never gets a post. The first sample does get one, which is why the fault shows at one end only. One extra post at `us[50]` after the loop settles it and keeps the spacing of every second sample.

I don't want the post's offset, height and thickness written out twice, so they go into a small helper, `DamRailPost`, which both the loop and the extra call use. The helper makes the same `Prism` call with the same two `DamPt` points as the present line, so the existing posts come out as before.

The parapet is the visual part. Each segment adds an outer face, an inner face and a top, and nothing else. Between neighbouring segments that is right, but at samples 0 and 50 there is no panel joining the outer face to the inner one. Anyone at either end looks into a slot 0.45 m wide and 1.1 m high, probably straight through the back sides of the faces. One upright quad per end closes it, and both ends need it, unlike the rail.

The direction of that quad needs care. The outer and inner faces go to `QuadN` with the same corner order and opposite normals, so the winding evidently follows the normal handed in last. What I have to get right is therefore the normal. It should be horizontal and at right angles to `CoastIn(u)`, and it should point off the end of the wall. Rather than hard-code a sign for each end, `DamParapetEnd` takes the neighbouring sample as well and flips the normal if it points towards that neighbour. The same code then serves sample 0 with neighbour 1 and sample 50 with neighbour 49.

The cap must have exactly the section of the faces it closes, or a sliver will show. Today the thickness and height are bare literals inside the loop. I give them local names, `parThick` and `parHigh`, use them in the loop and pass them to the helper, so the two cannot drift apart. The values do not change, and neither do the existing parapet faces.

The one change in behaviour is that the last two segments of rail now stop whoever walks into them. If some route relied on slipping through there, it would be blocked. I think that is unlikely, since the rail is already drawn across it, but it is worth walking that corner once. The new box lies along the rail line, so it does not close off the crest in the lengthwise direction. The caps join the parapet mesh and will probably become part of its collider too, which does no harm on a wall that is already solid.

A check should count the children named "Crest rail stretch" and expect 13, with the last one centred between samples 48 and 50. It should also confirm that the rail mesh has a post at sample 50, and that the parapet mesh has one panel at each end whose normal points away from the rest of the wall. The first twelve stretches should compare equal to what they are now.

@@ -2,7 +2,8 @@
  * Builds the harbour dam's geometry under a "Dam" group and rebuilds the shared spill registry.
  * TheDam samples 51 coast positions and uses DamPt to loft the wall body, parapet and crest rails
  * along them. It then places the piers, outlets, tailraces, crane and lettering at chosen coast
- * positions. SectionNormal gives the lofted body its outward normals, and SpillSheet builds each
+ * positions. DamRailPost and DamParapetEnd finish the crest rail and the parapet where the run of
+ * samples ends. SectionNormal gives the lofted body its outward normals, and SpillSheet builds each
  * outlet's falling water sheet and appends its foot to _spills. Because _spills is cleared before
  * the outlets are processed, the registry holds the spillway sheets in Outlets order, followed by
  * the two tailrace outflows.
@@ -85,15 +86,17 @@
             }
             // The parapet sits on the outer crest edge (profile point 1). It is 0.45 m thick and
             // 1.1 m tall, built as an outer wall, an inner wall and a top. The outer wall's
-            // normals point seaward (-n) and the inner wall's point inland.
+            // normals point seaward (-n) and the inner wall's point inland. The loop leaves the
+            // section open at the first and last sample, so both ends are capped after it.
+            const float parThick = 0.45f, parHigh = 1.1f;
             MeshB par = new MeshB { uvScale = 7.5f / CastGridU }, rails = new MeshB();
             for (int i = 0; i + 1 < 51; i++)
             {
                 float u0 = us[i], u1 = us[i + 1];
                 Vector3 n0 = CoastIn(u0), n1 = CoastIn(u1);
                 Vector3 o0 = DamPt(u0, cs[1].x, cs[1].y), o1 = DamPt(u1, cs[1].x, cs[1].y);
-                Vector3 i0 = DamPt(u0, cs[1].x + 0.45f, cs[1].y), i1 = DamPt(u1, cs[1].x + 0.45f, cs[1].y);
-                Vector3 up1 = Vector3.up * 1.1f;
+                Vector3 i0 = DamPt(u0, cs[1].x + parThick, cs[1].y), i1 = DamPt(u1, cs[1].x + parThick, cs[1].y);
+                Vector3 up1 = Vector3.up * parHigh;
                 par.QuadN(o0, o1, o1 + up1, o0 + up1, -n0, -n1, -n1, -n0, -(n0 + n1));
                 par.QuadN(i0, i1, i1 + up1, i0 + up1, n0, n1, n1, n0, n0 + n1);
                 par.Quad(o0 + up1, o1 + up1, i1 + up1, i0 + up1, Vector3.up);
@@ -102,14 +105,22 @@
                     Prism(rails, DamPt(u0, inW, DamTop + 0.08f), DamPt(u1, inW, DamTop + 0.08f), PitHeight);
                 Prism(rails, DamPt(u0, 7.85f, DamTop + 1.05f), DamPt(u1, 7.85f, DamTop + 1.05f), 0.03f);
                 Prism(rails, DamPt(u0, 7.85f, DamTop + 0.55f), DamPt(u1, 7.85f, DamTop + 0.55f), 0.02f);
-                if (i % 2 == 0) Prism(rails, DamPt(u0, 7.85f, DamTop), DamPt(u0, 7.85f, DamTop + 1.08f), 0.03f);
-            }
+                if (i % 2 == 0) DamRailPost(rails, u0);
+            }
+            // The loop only posts the start of a segment, so the last sample gets its post here.
+            DamRailPost(rails, us[50]);
+            // Parapet ends, each facing away from its neighbouring sample.
+            DamParapetEnd(par, us[0], us[1], cs[1], parThick, parHigh);
+            DamParapetEnd(par, us[50], us[49], cs[1], parThick, parHigh);
             MeshPiece(d, "Dam parapet", _concDark, par.Build("DamParapet"), true, true);
             MeshPiece(d, "Dam rails", _steelYellow, rails.Build("DamCrestRails"), false, true);
-            // Collide-only crest rail stretches, one per four segments.
-            for (int i = 0; i + 4 < 51; i += 4)
-            {
-                Vector3 za = DamPt(us[i], 7.85f, DamTop), zb = DamPt(us[i + 4], 7.85f, DamTop);
+            // Collide-only crest rail stretches, one per four segments. The 50 segments do not
+            // divide by four, so the Min guard cuts the last stretch to the two left over, from
+            // i = 48 to 50.
+            for (int i = 0; i < 50; i += 4)
+            {
+                int j = Mathf.Min(i + 4, 50);
+                Vector3 za = DamPt(us[i], 7.85f, DamTop), zb = DamPt(us[j], 7.85f, DamTop);
                 Transform lk = new GameObject("Crest rail stretch").transform;
                 lk.SetParent(d, false);
                 // The vertical part of the chord is dropped so that LookRotation keeps the
@@ -249,6 +260,29 @@
             _spillSound = W(DamPt(0f, YT4U, SeaL + 2f));
         }
 
+        /// <summary>One post of the inland crest rail at coast position u,
+        /// standing on the crest.</summary>
+        private static void DamRailPost(MeshB rails, float u)
+        {
+            // The post stands on the rail line at inland 7.85 and ends just above the centre of
+            // the top bar, which runs 1.05 m over the crest.
+            Prism(rails, DamPt(u, 7.85f, DamTop), DamPt(u, 7.85f, DamTop + 1.08f), 0.03f);
+        }
+
+        /// <summary>Closes the parapet's open section at coast position u with
+        /// an upright panel that faces away from the neighbouring sample at
+        /// uNext. The edge is the profile point the parapet stands on.</summary>
+        private static void DamParapetEnd(MeshB par, float u, float uNext, Vector2 edge, float thick, float high)
+        {
+            Vector3 outer = DamPt(u, edge.x, edge.y), inner = DamPt(u, edge.x + thick, edge.y);
+            Vector3 up = Vector3.up * high;
+            // The panel spans the inland direction and world up, so its normal runs along the
+            // coast. It is flipped if it points back into the wall.
+            Vector3 away = Vector3.Cross(Vector3.up, CoastIn(u)).normalized;
+            if (Vector3.Dot(away, outer - DamPt(uNext, edge.x, edge.y)) < 0f) away = -away;
+            par.QuadN(outer, inner, inner + up, outer + up, away, away, away, away, away);
+        }
+
         /// <summary>Normal of one body section at coast position u, turned to
         /// face away from the cross-section's centre.</summary>
         private static Vector3 SectionNormal(float u, Vector2 p0, Vector2 p1)
